Removing a video from the list is permanent today. The video is only flagged and its stored copy stays on the device, yet nothing lets the app show which videos were removed or put one back, so a mistaken tap hides a video for good. We want to be able to list the removed videos, most recently published first and without untitled ones, and to restore one or several of them so that they appear in the local list again. Restoring a video that isn't removed should change nothing and say so. Existing calls must behave as before.

Removal here is a soft operation. The summary on RemoveAsync says that it flags the video instead of deleting it, and the method writes the row back with DataStore.InsertObject and returns true. GetLocalAsync then filters on !v.IsDeleted and a non-blank title. So the data for a removed video is still in the store, but the one reader that hands stored videos to callers always hides it. The video list page calls both RemoveAsync and GetLocalAsync, so a user who removes the wrong entry meets exactly this.

A refresh does not help either. The comment above the write-back in GetRemoteAsync says locally deleted videos are skipped and keep their flag, which is right for a deliberate removal, but it also means a mistaken one never heals. The information needed to undo it is all there; what is missing is a way to read the flagged rows and a way to clear the flag.

Take a store with four videos. A is visible and published in March, B is removed and published in February, C is removed and published in April, and D is removed with a blank title. Today GetLocalAsync returns only A, and no method gives a caller B or C. With the new lines GetLocalAsync still returns only A, while GetRemovedAsync returns C and then B. After RestoreAsync on B the result is true, GetLocalAsync returns A and B, and GetRemovedAsync returns only C.

I leave D out of the removed list on purpose. GetLocalAsync hides videos with blank titles whatever their flag says, so offering D for restoring would be a promise the service cannot keep: the user would restore it and still not see it. Both readers therefore need the same title rule and differ only in the value of IsDeleted they want. That is why I move the read into one private method that takes that value, so the two lists cannot drift apart. For false the condition is equivalent to the present one, and the order is whatever the store returns, as it is now.

The alternative the code suggests is an optional parameter on GetLocalAsync that includes removed videos. I don't like it, because the caller would get a mixed list and have to separate it again, and a wrong argument would put hidden videos back on screen. Two methods with plain names say what each list is. The removed list is sorted by DatePublished descending, since a screen for undoing removals is easier to scan with recent videos on top.

For restoring, the simplest version mirrors RemoveAsync: set the flag to false, insert, return true. I want it slightly stricter. A caller may hold an older copy of a video that is not removed, and writing that copy back would replace whatever the store has now, perhaps including view counts a refresh has since saved. So only videos whose IsDeleted is true are written. A removed video does not carry the same risk, because refreshes skip it and its stored row stays as it was.

Several videos can be restored in one call, in the same way that tags can already be deleted singly or as a list. RestoreVideosAsync picks the flagged ones, clears the flag and writes them with one DataStore.InsertObjects call, the method the refresh already uses for a list of videos. It returns how many were restored. RestoreAsync passes a list of one and reports whether that count is above zero, so the rule about unflagged videos stands in a single place. Given A and C from the example, the list version writes only C and returns 1; given A alone, RestoreAsync returns false and the store is not touched.

The next refresh after a restore deserves thought. The restored video has a stored row, and the line that fills newItems only with videos whose Id no local video shares means it is not announced as new, which is right: the user has seen it before. Its view count dates from the time of removal, so the first refresh afterwards probably shows a view change covering the whole hidden period. I accept that, since it is an honest difference against the last stored value, and I note it beside the write-back.

A restore can also happen while a refresh is waiting for the web API. The refresh works from rows it has read earlier, so it probably still treats the video as removed and leaves it out of its result. It does not write that row, though, so the cleared flag stays in the store and the next call to GetLocalAsync includes the video. No extra locking is needed for that.

RemoveOldVideosAsync sets a limit on how long a removal can be undone. It reads every stored row regardless of the flag, so removed videos count towards the newest-50 cutoff, and one that falls beyond it is deleted for real. After that it is in neither list. I could exempt flagged rows, but that changes what the cleanup keeps and lets the store grow, which nobody needs for this feature. I keep the behaviour and make the comment there say it plainly.

Some comments would otherwise mislead. The header describes soft deletion without any way back, and the summary on RemoveAsync says a refresh won't return the video, which now holds only until it is restored. Both should mention restoring. No signature that callers use today changes, and the stored shape of a video stays as it is, because the feature only sets an existing property to its other value.

A test should store the four videos above and check the content and order of both lists before and after a restore. It should check that restoring a visible video returns false and leaves its row alone, that a mixed list returns the count of flagged entries only, and that an empty list returns 0. One more case, with a refresh after a restore, should pin down that the video stays visible and does not turn up among the new items.

@@ -3,7 +3,8 @@
  * API. Tag edits and deletions are posted remotely first and mirrored in the DataStore only when
  * the post returns a non-null result. GetRemoteAsync merges the full remote list with the cached
  * copies, carrying over view counts and tag ranks. Deletions are soft: RemoveAsync flags a video,
- * and GetLocalAsync and GetRemoteAsync then leave it out. RemoveOldVideosAsync deletes untitled
+ * and GetLocalAsync and GetRemoteAsync then leave it out. GetRemovedAsync lists the flagged videos,
+ * and RestoreAsync and RestoreVideosAsync clear the flag. RemoveOldVideosAsync deletes untitled
  * videos and any video beyond the 50 most recently published.
  */
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
 
         public static async Task RemoveOldVideosAsync()
         {
-            // Ordering below runs over this full list as read at the start, so untitled videos
-            // also take part in the newest-50 cutoff.
+            // Ordering below runs over this full list as read at the start, so untitled and
+            // soft-deleted videos also take part in the newest-50 cutoff. A soft-deleted video
+            // beyond it is deleted for real and can no longer be restored.
             var allVideos = await DataStore.GetObjects<Video>(BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId));
             var deleteUnTitledVideos = allVideos.Where(v => string.IsNullOrWhiteSpace(v.Title)).ToList();
             if(deleteUnTitledVideos.Any())
@@ -143,11 +145,31 @@
 
         public static async Task<List<Video>> GetLocalAsync()
         {
+            // Soft-deleted videos are stored but hidden from callers here; GetRemovedAsync returns
+            // those.
+            return await GetStoredVideosAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The videos hidden by RemoveAsync that can still be restored, most recently published
+        /// first.
+        /// </summary>
+        public static async Task<List<Video>> GetRemovedAsync()
+        {
+            var removedVideos = await GetStoredVideosAsync(true).ConfigureAwait(false);
+            return removedVideos.OrderByDescending(v => v.DatePublished).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored videos whose deleted flag has the given value.
+        /// </summary>
+        private static async Task<List<Video>> GetStoredVideosAsync(bool isDeleted)
+        {
             var path = BaseModel.BuildDataStoreKey(BaseModel.DataStoreChannelId);
-            // Soft-deleted videos and videos with blank titles are stored but hidden from callers
-            // here.
+            // Videos with blank titles are left out either way: restoring one would not make it
+            // show up in GetLocalAsync.
             return (await DataStore.GetObjects<Video>(path)
-                    .ConfigureAwait(false)).Where(v => !v.IsDeleted && !string.IsNullOrWhiteSpace(v.Title)).ToList();
+                    .ConfigureAwait(false)).Where(v => v.IsDeleted == isDeleted && !string.IsNullOrWhiteSpace(v.Title)).ToList();
         }
 
         public static async Task<GetRemoteResult<Video>> GetRemoteAsync()
@@ -199,7 +221,8 @@
 
                 // All filtered videos are written back, so the store picks up the carried-over
                 // view changes and tag ranks; locally deleted ones are skipped and keep their
-                // deleted flag.
+                // deleted flag. Their stored copy is not updated meanwhile, so a restored video
+                // catches up with the remote values on the first refresh after that.
                 await DataStore.InsertObjects(videos);
 
                 if (newItems.Count > 0)
@@ -226,7 +249,7 @@
 
         /// <summary>
         /// Flags the video instead of deleting it, so GetLocalAsync hides it and GetRemoteAsync
-        /// won't bring it back; the result is always true.
+        /// won't bring it back until it is restored with RestoreAsync; the result is always true.
         /// </summary>
         public static async Task<bool> RemoveAsync(Video video)
         {
@@ -234,6 +257,35 @@
             await DataStore.InsertObject(video);
             return true;
         }
+
+        /// <summary>
+        /// Undoes RemoveAsync for one video. Returns false, and stores nothing, if the video is not
+        /// flagged as deleted.
+        /// </summary>
+        public static async Task<bool> RestoreAsync(Video video)
+        {
+            var restoredCount = await RestoreVideosAsync(new List<Video> { video });
+            return restoredCount > 0;
+        }
+
+        /// <summary>
+        /// Undoes RemoveAsync for several videos and returns how many were restored.
+        /// </summary>
+        public static async Task<int> RestoreVideosAsync(List<Video> videos)
+        {
+            // Only flagged videos are written, so an outdated copy of a visible video can't
+            // replace its stored row.
+            var removedVideos = videos.Where(v => v.IsDeleted).ToList();
+            if (!removedVideos.Any())
+                return 0;
+
+            foreach (var video in removedVideos)
+                video.IsDeleted = false;
+
+            await DataStore.InsertObjects(removedVideos);
+            return removedVideos.Count;
+        }
+
         public static async Task SaveVideoLocal(Video video) => await DataStore.InsertObject(video);
     }
 }
